When more than one journal section unlocks before the player opens the journal, only the last one gets any attention: the journal opens there, and nothing says that other new sections are waiting elsewhere. Players can easily miss them.

While the journal is open, it should be able to show a "new" hint on the next side, the previous side or both, whenever an unlocked section that hasn't been viewed yet lies in that direction. A hint goes away once those pages have been shown. The hints must be optional per scene, and the journal must still open on the newest section.

The journal remembers an unlock in exactly one place, the field m_CNewestPage. The NewestPage setter writes value straight into it, so a second unlock before the next opening replaces the first. I know that each section reports itself with Journal.NewestPage = this, so several sections can pass through that setter between two openings, and all but the last are forgotten.

PlayOpen then compares each active section with m_CNewestPage, sets CurrentPage to that section's number and clears the field. This is a good rule for where to open, and I want to keep it. What is missing is any memory of the sections that were not chosen. By the time Draw runs there is nothing left from which a hint could be worked out.

Take five active sections, numbered 0 to 4, where the one at page 1 unlocks first and the one at page 4 unlocks second. Today the setter ends up holding the section at page 4, and the journal opens at 4. The next control is hidden because 5 < 4 is false, and the previous control is shown because 4 > 0. That control looks the same as on any other visit, so the player has no reason to go back to page 1.

With the same input, the new code remembers both sections. The journal still opens at 4, and drawing pages 4 and 5 settles the section at page 4. The one at page 1 is below 4, so the previous side gets its hint. Going back to 2 keeps the hint, since 1 is still below 2. Going back to 0 draws pages 0 and 1, which settles the last section and switches the hint off.

The reverse order exercises the other side. If page 4 unlocks first and page 1 second, the journal turns to page 1, which rounds to the spread starting at 0. Page 1 is seen at once, and page 4 lies beyond the right-hand page 1, so the next side shows the hint. It stays on at 2, because 4 is greater than 3, and goes off at 4.

I considered turning m_CNewestPage into a list and opening on its entries one after another. That would mix two questions: where to open, and what has not been looked at yet. The first is answered once per opening and then cleared, while the second has to survive page turns and even several openings. Keeping the single field for the first and adding separate storage for the second leaves the opening behaviour as it is.

The separate storage has two stages. A section reported through the setter may have no valid page number yet, because numbers are only handed out in PlayOpen. If it went straight into the unseen list, a section unlocked while the journal is open could carry an old number that happens to fall on the visible spread, and it would be ticked off without being properly laid out. So it waits in m_CUnlockedSections and moves to m_CUnseenSections only when PlayOpen numbers it.

That also covers a section which is reported but not active at the next opening. PlayOpen skips it, so it stays in the waiting list until an opening does number it. This matches how m_CNewestPage behaves today, since that field is only cleared inside the branch for active sections.

A section counts as seen once Draw has run with its page on either side of the spread, meaning CurrentPageVar.Value or the page after it. I do this in Draw rather than in PlayOpen because Draw is also what runs after a page turn: I know that the page controls change CurrentPage and then call Journal.Update. If an opening is cut short before Draw, the section is still unseen next time, even though m_CNewestPage has already been cleared.

The hints need the same idea of an active section that numbering and LastActivePage already use. That condition is written out twice today, and a third copy could drift, so I give it one small helper, IsActive, and use it in all three. The meaning stays the same: no ActiveVar, or an ActiveVar whose value is true. It also gives a useful guarantee. An active unseen page beyond the right-hand one means LastActivePage is beyond it too, so a next hint never appears without its next control.

The hints are two plain GameObject references, and each is optional. A scene that leaves them unassigned looks exactly as it does now, which matters because scenes already set up know nothing about them. Whatever artwork a scene wants can sit behind the reference, either next to the page control or as a child of it.

Their visibility has to follow the controls at every stage. Draw decides them after the controls, Erase hides them before closing, and PlayOpen hides them along with the controls during the opening animation. The PlayOpen part matters even on the first opening, because a marker object may well be saved as active in the scene and would otherwise show up before anything has been worked out.

The setter accepts whatever it is given, so a null value must still clear m_CNewestPage without ending up in the waiting list. The same section may also be reported twice, and it should be remembered once. Both lists live only in memory, just like m_CNewestPage, so what is unseen doesn't outlive the Journal object. Storing it would mean new saved state, which goes further than this need.

A test should pin down both unlock orders above with their spreads and hints, including that the journal still opens on the last reported section. It should also check that two unlocks on the same spread are settled together with no hint, that a section unlocked while the journal is open raises no hint until the next opening, that an inactive one waits, and that opening, turning and closing all work with neither marker assigned.

@@ -4,9 +4,13 @@
  * newest unlocked section, if one is set. It then draws after the base open coroutine. Page
  * controls change CurrentPage and call the static Update to redraw. The static accessors go
  * through a single s_CInstance set in Awake.
+ *
+ * Every section reported through NewestPage also counts as unseen until Draw has shown its page.
+ * While some are unseen, the optional new markers tell the player which way to turn for them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Journal : MenuElement
 {
@@ -18,7 +22,18 @@
     public GameObject          Root;
     public StateInt            CurrentPageVar;
 
+    // Optional. Each one shows while an unseen section lies on that side of the open pages.
+    public GameObject          NextPageNewMarker;
+    public GameObject          PrevPageNewMarker;
+
+    // Only decides where the next PlayOpen turns to. A later unlock replaces an earlier one.
     JournalSection m_CNewestPage;
+
+    // Sections reported through NewestPage that no PlayOpen has given a page number since.
+    List<JournalSection> m_CUnlockedSections = new List<JournalSection>();
+
+    // Numbered sections that the player hasn't had on screen yet.
+    List<JournalSection> m_CUnseenSections = new List<JournalSection>();
     
     protected static Journal   s_CInstance = null;    
 
@@ -119,6 +134,10 @@
 		// with last page 4, it shows at 2 (3 < 4) and hides at 4.
 		s_CInstance.NextPageControl.gameObject.SetActive(s_CInstance.CurrentPageVar.Value + 1 < LastActivePage());
 		s_CInstance.PrevPageControl.gameObject.SetActive(s_CInstance.CurrentPageVar.Value > 0);
+
+		// The pages just drawn are settled first, so the markers only point at what is left.
+		s_CInstance.MarkDrawnSectionsSeen();
+		s_CInstance.ShowNewMarkers();
     }
 
     void  Erase()
@@ -130,6 +149,75 @@
 
 		s_CInstance.NextPageControl.gameObject.SetActive(false);
 		s_CInstance.PrevPageControl.gameObject.SetActive(false);
+		s_CInstance.HideNewMarkers();
+    }
+
+    // Sections without an ActiveVar are always active.
+    static bool  IsActive( JournalSection p_CSection )
+    {
+        return  p_CSection.ActiveVar == null || p_CSection.ActiveVar.Value == true;
+    }
+
+    // A section is seen once its page has been drawn on either side of the open pages.
+    void  MarkDrawnSectionsSeen()
+    {
+        int l_nLeftPage = CurrentPageVar.Value;
+        int l_nRightPage = l_nLeftPage + 1;
+
+        // This runs backwards because entries are removed along the way.
+        for ( int l_nUnseen = m_CUnseenSections.Count - 1 ; l_nUnseen >= 0 ; l_nUnseen-- )
+        {
+            JournalSection l_CSection = m_CUnseenSections[l_nUnseen];
+
+            // An inactive section keeps its old number, which can match an open page.
+            if ( IsActive(l_CSection) && l_CSection.Page >= l_nLeftPage && l_CSection.Page <= l_nRightPage )
+            {
+                m_CUnseenSections.RemoveAt(l_nUnseen);
+            }
+        }
+    }
+
+    // For example, with pages 2 and 3 open, an unseen page 1 shows the previous marker and an
+    // unseen page 4 shows the next one.
+    void  ShowNewMarkers()
+    {
+        bool l_bUnseenAhead = false;
+        bool l_bUnseenBehind = false;
+
+        foreach ( JournalSection l_CSection in m_CUnseenSections )
+        {
+            if ( !IsActive(l_CSection) )
+            {
+                continue;
+            }
+
+            if ( l_CSection.Page > CurrentPageVar.Value + 1 )
+            {
+                l_bUnseenAhead = true;
+            }
+            else if ( l_CSection.Page < CurrentPageVar.Value )
+            {
+                l_bUnseenBehind = true;
+            }
+        }
+
+        SetMarkerVisible( NextPageNewMarker, l_bUnseenAhead );
+        SetMarkerVisible( PrevPageNewMarker, l_bUnseenBehind );
+    }
+
+    void  HideNewMarkers()
+    {
+        SetMarkerVisible( NextPageNewMarker, false );
+        SetMarkerVisible( PrevPageNewMarker, false );
+    }
+
+    static void  SetMarkerVisible( GameObject p_CMarker, bool p_bVisible )
+    {
+        // Scenes may leave either marker unassigned.
+        if ( p_CMarker != null )
+        {
+            p_CMarker.SetActive(p_bVisible);
+        }
     }
 
     //  public properties -------------------------------------------------------------------------
@@ -138,6 +226,13 @@
         set
         {
             s_CInstance.m_CNewestPage = value;
+
+            // Remembered separately as well, so that the next unlock doesn't make the journal
+            // forget this one.
+            if ( value != null && !s_CInstance.m_CUnlockedSections.Contains(value) )
+            {
+                s_CInstance.m_CUnlockedSections.Add(value);
+            }
         }
     }
     
@@ -153,7 +248,7 @@
             if ( l_CSection.Page > l_nLargestPageNumber )
             {
                 //  Deal with pages that aren't active.
-                if ( l_CSection.ActiveVar == null || l_CSection.ActiveVar.Value == true )
+                if ( IsActive(l_CSection) )
                 {
                     l_nLargestPageNumber = l_CSection.Page;
                 }
@@ -173,7 +268,7 @@
             // For example, with sections A active, B inactive and C active, A gets page 0 and C
             // gets page 1, while B keeps its old number. If C is newest, CurrentPage 1 rounds to
             // 0, showing A and C.
-            if ( (Sections[l_nThisSection].ActiveVar == null) || (Sections[l_nThisSection].ActiveVar.Value == true) )
+            if ( IsActive(Sections[l_nThisSection]) )
             {
                 //  This is a new page, so re-calculate the current page too.
                 if ( Sections[l_nThisSection] == m_CNewestPage )
@@ -182,13 +277,24 @@
                     m_CNewestPage = null;
                 }
                 Sections[ l_nThisSection ].Page = l_nCurrentPage++;
-            }
-        }
-
-		// The controls stay hidden during the opening animation, and Draw shows the right ones
-		// once it finishes.
+
+                // With a valid page number, an unlocked section can now be pointed at. Inactive
+                // ones keep waiting for an opening that numbers them.
+                if ( m_CUnlockedSections.Remove(Sections[l_nThisSection]) )
+                {
+                    if ( !m_CUnseenSections.Contains(Sections[l_nThisSection]) )
+                    {
+                        m_CUnseenSections.Add(Sections[l_nThisSection]);
+                    }
+                }
+            }
+        }
+
+		// The controls and new markers stay hidden during the opening animation, and Draw shows
+		// the right ones once it finishes.
 		NextPageControl.gameObject.SetActive(false);
 		PrevPageControl.gameObject.SetActive(false);
+		HideNewMarkers();
         
         yield return StartCoroutine(base.PlayOpen());
 
